Tenant UI settings carry a Status, and a new setting saved without one is stored as active. Reading them back, though, always returns whatever the data layer hands over, so each caller that wants only active or only inactive settings has to filter the list itself and decide what a missing Status means. Let callers of the service ask for just the active or just the inactive settings matching their argument. A setting with no Status should count as active, in line with how new settings are saved. The existing read must keep returning everything it returns today.

Get hands the caller's argument to the DAL and returns the resulting list directly; its own comment says there is no filtering or null check. Insert, on the other hand, has a definite opinion about Status: when the value is null it writes true onto the object, so a setting nobody has classified is treated as active. That opinion exists only on the write side. Anyone reading settings back has to know it and repeat it.

The awkward case is the null Status. Status is nullable, and the header says Update passes its argument through untouched, so a row with no Status can probably exist even though Insert never sends one. A caller who filters with a plain comparison to true drops such a row, and one who compares to false drops it as well. The setting then belongs to neither group, which contradicts the meaning Insert gives to a missing value.

I want the service to answer the question itself, with a separate read, GetByStatus, taking the same argument plus a bool saying which group is wanted. Putting the filter inside Get is out: the tenant UI config service calls Get today and relies on its result as it stands. A settable property on the service, next to User, would also work, but then the result of Get would depend on something set earlier on the instance, which is easy to miss when reading a call. A parameter keeps the choice at the place where it matters.

Another route is to set Status on the argument and let the DAL narrow the query. Whether the DAL looks at that field still has to be checked, and even if it does, a match on true would probably skip rows holding null. Setting it would also mean either altering the caller's object or copying it. Filtering the returned list avoids both, at the price of fetching rows that are then dropped, which for UI settings is probably a small number. The caller's own Status on the argument still goes to the DAL as it is, so a caller who fills it in with one value and asks for the opposite group may well get an empty list.

The meaning of a missing Status should be written down once. A private constant holds true, Insert assigns it where it assigns the literal today, and the new read falls back to it for a null. Insert's outcome does not move: null still becomes true on the caller's object and an explicit false is still kept, because the surrounding condition is the same. If the rule ever changes, the two sides cannot drift apart.

Take a DAL result of three settings with Status true, false and null. Get returns all three, now and afterwards. Asking GetByStatus for active settings gives two, the true one and the null one; asking for inactive gives only the false one. Every setting lands in exactly one group, so the two answers together always make up the full list. The null row keeps its null, since the filter only reads the value.

A null list needs care. Get returns the DAL's result without checking it, so if the DAL returns null the caller receives null, and calling FindAll on that would throw. The new read therefore returns null in that case, which keeps the two reads alike instead of turning a null into an empty list in just one of them. When there is a list, FindAll builds a new one in the same order and leaves the DAL's list alone. It belongs to List itself, so no further using directive is needed.

A test with a stub DAL should pin the three-row example in both directions, the null list, and that the argument reaches the DAL with its Status unaltered. It should also confirm that Get still returns all three rows and that Insert still turns null into true while keeping false. The method lives on the class, which is enough for the config service, as it constructs the class directly. Code that works only through the service contract would probably need the contract extended separately.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes tenant UI setting metadata by forwarding each call to an ITenantUISettingDAL.
  * Insert is the one method that changes its input before the DAL sees it, defaulting a missing
- * Status to true. Get, Update and Delete pass their argument through untouched.
+ * Status to true. Get, Update and Delete pass their argument through untouched. GetByStatus does
+ * too, and then narrows the returned list to the active or the inactive settings, reading a
+ * missing Status the way Insert does.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -22,6 +24,12 @@
         /// </summary>
         public UserIdentity User { get; set; }
 
+        /// <summary>
+        /// What a missing Status stands for. Insert stores it and GetByStatus falls back to it,
+        /// so a setting without a Status counts as active in both.
+        /// </summary>
+        private const bool StatusWhenMissing = true;
+
         public List<TenantUISettingMetaData> Get(TenantUISettingMetaData tenantUISetting)
         {
             ITenantUISettingDAL tenantUISettingDAL = (ITenantUISettingDAL)ServiceLocator.GetInstance(typeof(ITenantUISettingDAL));
@@ -32,6 +40,29 @@
             return lstTenantUISetting;
         }
 
+        /// <summary>
+        /// Reads settings as Get does, then keeps only the active or only the inactive ones.
+        /// A setting whose Status is null counts as active.
+        /// </summary>
+        /// <param name="tenantUISetting">Passed to the DAL as is, including its Status.</param>
+        /// <param name="active">True for the active settings, false for the inactive ones.</param>
+        /// <returns>
+        /// A new list in the DAL's order, or null when the DAL returns null.
+        /// </returns>
+        public List<TenantUISettingMetaData> GetByStatus(TenantUISettingMetaData tenantUISetting, bool active)
+        {
+            var lstTenantUISetting = Get(tenantUISetting);
+            // Get does not check the DAL's list, so a null is passed on here as well.
+            if (lstTenantUISetting == null)
+            {
+                return null;
+            }
+            // Filtered here and not through the argument's Status, so that rows with a null
+            // Status are kept with the active ones and the caller's object is not changed.
+            return lstTenantUISetting.FindAll(
+                setting => (setting.Status ?? StatusWhenMissing) == active);
+        }
+
         public TenantUISettingMetaData Insert(TenantUISettingMetaData tenantUISetting)
         {
             ITenantUISettingDAL tenantUISettingDAL = (ITenantUISettingDAL)ServiceLocator.GetInstance(typeof(ITenantUISettingDAL));
@@ -40,7 +71,7 @@
             // object, so after the call the caller sees Status true where it was null.
             if (!tenantUISetting.Status.HasValue)
             {
-                tenantUISetting.Status = true;
+                tenantUISetting.Status = StatusWhenMissing;
             }
             tenantUISettingDAL.ConnectionString = Helper.GetSelretecConnectionString();
             tenantUISettingDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
